The list, paged list, record count and max-ID queries for SKU values always cover every active row in the table. To show or count the attribute values of a single SKU, a caller has to load the whole set and filter it in memory. Paging and the reported total then describe the whole table, not that SKU. I want an opt-in way to restrict those queries to one SKU, with the page and its total both reflecting the restriction. When the option is not set, every existing caller must keep getting exactly the rows and counts it gets today.

Today every read in CmdPrepare that returns more than one row, or a figure over many rows, is built with a literal where clause of "WHERE DR =1". GetList returns all such rows plus their count. GetListPaged returns either the whole list or a ROW_NUMBER window ordered by ID DESC, plus the same count. GetRecordCount and GetMaxId return one figure over the same set. Nothing in these statements looks at SKUID, although every row of T_SKUVALUE belongs to a SKU through that column and the model carries it as _skuId.

So the natural question "which attribute values does SKU 42 have" cannot be asked through these operations. A caller has to fetch everything and throw most of it away. With paging it is worse: the window of 20 rows is taken over the whole table, and the second result set counts the whole table too. Neither the page nor the total means anything for one SKU.

I see two ways the code itself suggests. One is to reuse the model's _skuId: filter whenever it is non-zero. I reject that. The model object used for a list call may well carry a _skuId left over from an earlier load, and today that value has no effect on listing. Tying the filter to it would quietly change the results for existing callers. The other way is an explicit, opt-in setting on the data access object, separate from the model's data. Its default means "no filter". I take that one. A private _filterSkuId field sits behind an internal FilterSkuId property. It is internal like the class, so SkuValue_Imp and other code in the assembly can set it. The setter folds zero and negative values to 0, and 0 means off, since a SKU id is never zero or negative in practice.

The where clause now comes from one small helper, listCondition, instead of being repeated as a literal in seven places. It returns " WHERE DR =1" when the filter is off and " WHERE DR =1 AND SKUID = @FILTERSKUID" when it is on. Every statement that used the DR = 1 literal in those four cases now appends the helper's output after the table name. That keeps the paged rows, the paged total, the plain list, its count, the record count and the max ID consistent with each other. They can never disagree about which rows are in scope.

The paged statement needs the filter inside the subquery, before ROW_NUMBER runs. Otherwise the numbering, and therefore the window from @START to @END, would still be computed over the whole table. The outer "WHERE DR =1 AND sortNo BETWEEN @START AND @END" stays as it is. It is redundant once the inner query filters, but harmless, and keeping it avoids touching more than needed. The count appended after it uses the same helper, so the total matches the numbered set.

The filter uses a parameter, not an integer pasted into the text. That fits how the rest of the file binds values through AddWithValue, and it keeps the statement text stable for plan reuse. The paged batch references @FILTERSKUID twice, once in the subquery and once in the count. SQL Server accepts one parameter used several times in a batch, so a single binding is enough.

Binding happens in fillParameters after the existing switch and the Add/Update block. The parameter must be bound exactly when the text contains it. Binding it when the text lacks it is harmless, but leaving it out when the text uses it fails at execution. So the condition has two parts. The filter must be above zero, and the operation must be one of the four that use listCondition. The second part is a small helper, usesListCondition, that switches on _op_flag over GetListPaged, GetList, GetMaxId and GetRecordCount. Keeping that list next to listCondition makes it obvious which operations take part.

Custom flags deserve a check. The default branch in CmdPrepare leaves _strSql alone, and SkuValue_Imp then sets its own text for its flags after calling base.CmdPrepare. Because usesListCondition returns false for anything outside the four standard flags, a custom statement never gets an unexpected @FILTERSKUID binding. That holds unless a custom flag happens to share a value with one of those enum members, which is probably not the case. Add, Update, Delete and GetModel also return false, so their parameter sets stay exactly as they are.

Here is an example with the filter off, which is every caller today. GetRecordCount produced "SELECT COUNT(*) FROM T_SKUVALUE WHERE DR =1" and still produces exactly "SELECT COUNT(*) FROM T_SKUVALUE WHERE DR =1". The text is identical, so the meaning is the same, and no parameter is bound in either case. GetListPaged with start 1 and end 20 still numbers all DR = 1 rows by ID DESC and returns rows 1 to 20 plus the table-wide count. Results are unchanged.

With FilterSkuId set to 42, the same paged call numbers only the DR = 1 rows whose SKUID is 42. It returns the 20 newest of those, and its second result set is the count of SKU 42's active rows. GetMaxId then returns the largest active ID belonging to SKU 42, and GetList returns that SKU's rows with their count. A SKU with no active rows gives an empty list and a count of 0. GetMaxId returns NULL there, just as it would today on an empty table.

The setting persists on the data access object until it is changed again. A caller that filters one list and then wants the full table must set it back to 0. I state that in a comment on the property rather than resetting it after each command. Resetting would surprise a caller who runs a paged list and then a record count for the same SKU.

Some comments become false and need mending. The file header says the list and count statements only see DR = 1 rows, and it now has to mention the SKU restriction. The comment before the paged count says it counts DR = 1 rows, and it now counts the same filtered set. The comment at the top of fillParameters lists which parameters are bound for which operation, and it gains @FILTERSKUID. GetMaxId still binds an unused @ID as before. That is out of scope and harmless, so I leave it.

A test should pin down several things. With the filter at 0, the command text for each of the four operations keeps the DR = 1 condition and the parameter collection has no @FILTERSKUID. With the filter at a positive value, each text contains the SKUID condition and exactly one @FILTERSKUID parameter with that value. In the paged case, the SKUID condition sits inside the subquery, before ROW_NUMBER. Setting a negative value reads back as 0. Add, Update, Delete and GetModel are unaffected whatever the filter holds.

@@ -1,8 +1,9 @@
 /*
  * Maps between the SkuValue model and dbo.T_SKUVALUE. datarowToModel copies a result row into the
  * object. CmdPrepare picks the SQL for the standard operation in _op_flag, writes it to the
- * command, and then calls fillParameters to bind the values that SQL needs. The list and count
- * statements only see rows with DR = 1.
+ * command, and then calls fillParameters to bind the values that SQL needs. The list, count and
+ * max-id statements only see rows with DR = 1, and when FilterSkuId is set above zero they also
+ * only see the rows of that SKU.
  */
 using System;
 using System.Data;
@@ -20,6 +21,26 @@
 	[Serializable]
     internal class SkuValue_base_Imp : ZalviRo.Data.BaseObject.BaseModel_Imp
 	{
+		#region 按SKU过滤
+
+		/// <summary>
+		/// 列表、分页、计数及最大ID查询所限定的SKU. 0 表示不过滤.
+		/// </summary>
+		private int _filterSkuId = 0;
+
+		/// <summary>
+		/// 列表、分页、计数及最大ID查询所限定的SKU. 0 表示不过滤, 负数按 0 处理.
+		/// </summary>
+		internal int FilterSkuId
+		{
+			// The value stays in force for every later list, paged list, count and max-id call
+			// on this object until it is set again; 0 turns the filter off.
+			get{return _filterSkuId;}
+			set{_filterSkuId = (value > 0) ? value : 0;}
+		}
+
+		#endregion
+
 		#region 为对象装入数据集中的数据
 
 		/// <summary>
@@ -105,27 +126,29 @@
 					_strSql = "SELECT * FROM dbo.T_SKUVALUE  WHERE ID = @ID";
 					break;
                 case (int)DataOpEnum.GetListPaged:
-                    _strSql = "SELECT * FROM dbo.T_SKUVALUE  WHERE DR =1 ";
+                    _strSql = "SELECT * FROM dbo.T_SKUVALUE " + listCondition();
 					// A positive row end switches to a numbered page. For example, start 1 and end
 					// 20 returns the 20 newest rows by ID; with no end, the whole list is
 					// returned.
 					if(rownumEnd >0)
 					{
-						_strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_SKUVALUE WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+						// The SKU filter sits inside the subquery so the numbering only covers
+						// the rows of that SKU.
+						_strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_SKUVALUE " + listCondition() + " )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
 					}
-					// Both branches also return the total count of DR = 1 rows as a second result
-					// set.
-					_strSql += ";SELECT COUNT(*) FROM T_SKUVALUE  WHERE DR =1";
+					// Both branches also return the total count of the same rows (DR = 1, and the
+					// SKU filter when set) as a second result set.
+					_strSql += ";SELECT COUNT(*) FROM T_SKUVALUE " + listCondition();
 					break;
                 case (int)DataOpEnum.GetList:
-					_strSql = "SELECT * FROM dbo.T_SKUVALUE   WHERE DR =1";
-					_strSql += ";SELECT COUNT(*) FROM T_SKUVALUE  WHERE DR =1";
+					_strSql = "SELECT * FROM dbo.T_SKUVALUE " + listCondition();
+					_strSql += ";SELECT COUNT(*) FROM T_SKUVALUE " + listCondition();
 					break;
                 case (int)DataOpEnum.GetMaxId:
-					_strSql = "SELECT MAX(ID)  FROM dbo.T_SKUVALUE   WHERE DR =1";
+					_strSql = "SELECT MAX(ID)  FROM dbo.T_SKUVALUE " + listCondition();
 					break;
                 case (int)DataOpEnum.GetRecordCount:
-					_strSql = "SELECT COUNT(*) FROM T_SKUVALUE  WHERE DR =1";
+					_strSql = "SELECT COUNT(*) FROM T_SKUVALUE " + listCondition();
 					break;
 				// Any other flag leaves _strSql as it was. SkuValue_Imp then sets its own text for
 				// its custom flags.
@@ -141,6 +164,37 @@
 		
 		
 		/// <summary>
+		/// 列表类查询的条件: 总是限定 DR =1, 设置了 FilterSkuId 时再限定 SKUID.
+		/// </summary>
+		/// <returns>以 WHERE 开头的条件子句.</returns>
+		private string listCondition()
+		{
+			if(_filterSkuId > 0)
+			{
+				return " WHERE DR =1 AND SKUID = @FILTERSKUID";
+			}
+			return " WHERE DR =1";
+		}
+
+		/// <summary>
+		/// 当前操作是否使用 listCondition 生成的条件.
+		/// </summary>
+		/// <returns>列表、分页、计数及最大ID查询返回 true.</returns>
+		private bool usesListCondition()
+		{
+			switch (_op_flag)
+			{
+				case (int)DataOpEnum.GetListPaged:
+				case (int)DataOpEnum.GetList:
+				case (int)DataOpEnum.GetMaxId:
+				case (int)DataOpEnum.GetRecordCount:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// 为传入的数据库操作命令填充参数.
 		/// </summary>
 		/// <param name="oraCmd">数据库命令.</param>
@@ -148,7 +202,8 @@
 		private void fillParameters(SqlCommand oraCmd, SkuValue_base tmpObj)
 		{
 		    // Binds only the parameters the chosen SQL uses: @ID for delete, get-model and update,
-		    // and @START and @END only when the paged branch was taken.
+		    // @START and @END only when the paged branch was taken, and @FILTERSKUID for the
+		    // list, paged list, count and max-id statements only when the SKU filter is set.
 		    switch (_op_flag)
 			{
                 case (int)DataOpEnum.Delete:
@@ -189,6 +244,14 @@
 
 			}
 
+			// The list, paged list, count and max-id statements carry @FILTERSKUID only when the
+			// SKU filter is set, so it is bound in exactly that case. SQL Server accepts the one
+			// binding for every use of the name in the batch.
+			if(_filterSkuId > 0 && usesListCondition())
+			{
+				oraCmd.Parameters.AddWithValue("@FILTERSKUID", _filterSkuId);
+			}
+
 		}
 		#endregion
 
